Comparing options is more expensive than it should be. Each comparison builds the "displayName (enabledText)" text from scratch for both options, so sorting a list formats the same option's text again every time that option is compared, even though its name and enabled text have not changed in between. Sorting should not repeat that formatting for options that stay the same. The order and the displayed text must remain exactly as they are now, including after either part is changed, when a part is null, on copied options, and when several threads read the same option.

The cost sits in two short methods that feed each other. CompareTo calls ToString on its own side and com.ms.vjsharp.lang.ObjectImpl.toString on the other side, then does a culture-sensitive string comparison. ToString is a single String.Format over getDisplayName() and getEnabledText(). So one comparison between two of these options parses the "{0} ({1})" template twice and allocates two strings that are garbage as soon as the comparison returns.

That is harmless for a single call but wasteful in a sort, because a sort compares each element several times. Take three options: Alpha with -a, Beta with -b and Gamma with -g. Comparing each pair once takes three comparisons and, under the present lines, six formatting calls, although only three distinct texts exist: "Alpha (-a)", "Beta (-b)" and "Gamma (-g)". The ratio gets worse as the list grows, since the number of comparisons rises faster than the number of options.

The first idea is to avoid the combined text altogether and compare display names, then enabled texts. I reject it because the comparison is culture-sensitive and works on the whole string. Comparing the parts one after another is not guaranteed to give the same order as comparing the joined text, where the space and the opening parenthesis take part and punctuation may carry its own weight. The order is something people see, so it has to stay put. Replacing String.Format with plain concatenation would be safe, but it only makes each build cheaper and leaves the repetition in place.

So I let each option hold on to the text it has already built and reuse it while it is still right. The question is how to know that it is still right. Clearing it whenever the display name or the enabled text is set looks obvious, but it assumes that every change goes through those setters. ToString reads both parts through virtual getters, so a subclass could supply a value that no setter ever touches, and the class is partial, so its fields could be assigned elsewhere as well. I would rather not depend on either.

Instead, the kept text remembers the two strings it was made from. ToString still calls both getters every time, and reuses the text only if both returned strings are the same references as before. Strings are immutable, so the same reference means the same characters, and the check is two pointer comparisons whatever the length. If a getter returns an equal string in a different instance, the text is simply built again. That costs one format and cannot give a wrong answer.

With that in place the three-option example needs three formatting calls rather than six, provided the getters return stored strings, which they probably do. The first comparison builds "Alpha (-a)" and "Beta (-b)", the next involving Alpha finds its text ready, and only Gamma still has to be built. The comparison receives the same characters as today, so its results do not move. If Alpha is then renamed to Alpine, the next ToString sees a different display name reference and returns "Alpine (-a)".

Null parts need no special branch. An option with no display name and enabled text -a gives " (-a)" today, because String.Format renders null as empty. I keep the same format call with the same arguments, so that stays true. Two null references also count as the same reference, so an option with a missing part benefits from reuse as well. Going from null to a real string, or back, changes the reference and triggers a rebuild.

Threads deserve some care, because today ToString only reads and so two threads can sort the same options without disturbing each other. If I kept the text and its two source strings in three separate fields, one thread could see the new text beside the old parts. I therefore put all three in one small object whose fields are readonly, and replace it with a single reference assignment. ToString copies that reference into a local before checking it, so the check and the returned text always come from the same object. Two threads may both build the text once, which is harmless, and no lock is needed.

Copies work for the same reason. MemberwiseClone ends in base.MemberwiseClone(), which copies the reference along with every other field, so the copy and the source start out sharing the same kept text. Since that object never changes, sharing it is safe. When the copy gets a new display name, its next ToString builds a fresh object and stores it only on the copy; the source goes on returning its own text.

The body of CompareTo does not need to change. It already goes through ToString on its own side, and the call for the other side presumably ends up in that object's ToString, so another option of this class benefits too. An argument of some other type is turned into text exactly as it is now, and a null argument still reaches the same call. I do want the comment there to say where the saving comes from, because it is not evident from the one-line body, and the description at the top of the file should mention it too.

The price is memory. An option whose text has been requested keeps one extra string and one small object for as long as it lives, and it may hold on to replaced strings until ToString is next called. For a set of tool options I consider that a fair trade for not formatting during every comparison. Options that are never compared or displayed pay only for an empty reference, because nothing is built in advance.

A test should pin the text first: "Alpha (-a)" before a change, then the right result after changing only the name, only the enabled text, and setting each to null. It should check that renaming a copy leaves the source's text alone, and that sorting a handful of options gives the same sequence as sorting their formatted strings. To pin the saving itself without timing anything, two ToString calls on an unchanged option should return the same string instance.

@@ -4,7 +4,8 @@
  * OptionArgInfo, and holds lists of info IDs, input IDs and internal tool defines. The
  * constructors chain from the key-only form, each adding more fields, and the key-only form sets
  * the default flags. Equality follows the key alone, while CompareTo sorts by the "displayName
- * (enabledText)" string from ToString. List getters return fresh arrays and fall back to shared
+ * (enabledText)" string from ToString. That string is kept once built and is only formatted again
+ * when one of its two parts has changed. List getters return fresh arrays and fall back to shared
  * empty constants instead of null.
  */
 namespace com.elrevia.cbuilder.build.toolset.basic {
@@ -15,6 +16,13 @@
     [ com.ms.vjsharp.cor.JavaInterfaces("2;com/elrevia/cbuilder/build/toolset/OptionInfo;System/IComparable;")]
     public partial class BasicOptionInfo : com.elrevia.cbuilder.build.toolset.OptionInfo, 
             IComparable {
+        
+        /// <summary>
+        /// The text last built by ToString together with the parts it was built from, or null while
+        /// no text has been asked for. It is only ever replaced as a whole, so concurrent readers
+        /// never see a text next to the wrong parts.
+        /// </summary>
+        private LabelText labelText;
         
         /// <summary>
         /// Every other constructor chains here. Options therefore start not enabled by default,
@@ -279,16 +287,26 @@
         
         /// <summary>
         /// For example, display name Alpha with enabled text -a gives "Alpha (-a)". A null part
-        /// renders as empty text under String.Format.
+        /// renders as empty text under String.Format. The text is reused for as long as both getters
+        /// return the same strings, because sorting asks for it again on every comparison.
         /// </summary>
         public override string ToString() {
-            return String.Format("{0} ({1})", this.getDisplayName(), this.getEnabledText());
+            string currentName = this.getDisplayName();
+            string currentEnabled = this.getEnabledText();
+            LabelText label = this.labelText;
+            if (((label == null) 
+                        || !label.isBuiltFrom(currentName, currentEnabled))) {
+                label = new LabelText(currentName, currentEnabled);
+                this.labelText = label;
+            }
+            return label.getText();
         }
 
         /// <summary>
         /// Orders by the ToString text using culture-sensitive string comparison. As a result, two
         /// options sharing a key can compare non-zero, while options with equal text but different
-        /// keys compare as zero.
+        /// keys compare as zero. Sorting stays cheap because ToString keeps its text, so an unchanged
+        /// option is not formatted again for each comparison.
         /// </summary>
         public virtual int CompareTo(object obj) {
             return ToString().CompareTo(com.ms.vjsharp.lang.ObjectImpl.toString(obj));
@@ -300,5 +318,37 @@
             com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
+        
+        /// <summary>
+        /// An immutable "displayName (enabledText)" text that remembers its two parts. Being
+        /// immutable, it can be shared between an option and its clones.
+        /// </summary>
+        private sealed class LabelText {
+            
+            private readonly string namePart;
+            
+            private readonly string enabledPart;
+            
+            private readonly string text;
+            
+            public LabelText(string namePart, string enabledPart) {
+                this.namePart = namePart;
+                this.enabledPart = enabledPart;
+                this.text = String.Format("{0} ({1})", namePart, enabledPart);
+            }
+            
+            /// <summary>
+            /// Compares references only. An equal string in another instance counts as different,
+            /// which costs one more formatting but never yields a stale text.
+            /// </summary>
+            public bool isBuiltFrom(string currentName, string currentEnabled) {
+                return (object.ReferenceEquals(this.namePart, currentName) 
+                            && object.ReferenceEquals(this.enabledPart, currentEnabled));
+            }
+            
+            public string getText() {
+                return this.text;
+            }
+        }
     }
 }
